Progress is saved as the furthest stage index, but the level list cannot say which scene that is, so a menu has no dependable way to offer "continue where you left off". Let callers ask for that scene, honouring the whitebox setting, without changing existing results.

Progress goes into PlayerPrefs under "stageReached" as a position in m_mainLevels, and only when the new position exceeds the saved one. A number like that is awkward for a menu. To resume, it has to index the array itself, and it also has to know that an entry can be unplayable: blank scenes are passed over, and so are whitebox entries while m_allowWhitebox is off. That rule exists only as the loop at the end of the lookup that finds the entry following a scene, so nothing starting from a bare index can use it.

I split that loop into its own helper, getPlayableIndex, which takes a starting index and gives the first playable one from there, or -1. The existing lookup finds its starting position as before and hands it over, so its answers do not change. On top of it, getReachedLevel reads the saved index and returns the matching scene. I prefer this to storing a scene name next to the index, because that would add a second saved value to keep in step and would do nothing for players who already have progress. Copying the loop would let the two skipping rules drift apart.

The saved index can point at an entry that is no longer playable, for instance when whitebox levels were allowed at save time and are not now. Take A, B (whitebox), C with a saved value of 1. Today the caller gets just the number 1, which points at B whatever the setting is. With the new method, the result is B's scene when whitebox is on and C's scene when it is off. With nothing saved, the default of 0 gives the first playable entry.

If the list has become shorter than the saved index, or nothing from it onward is playable, the method returns "LevelSelect". The end-of-level menu already compares against that name, so a new caller can treat it the same way. Tests should pin down the B and C cases under both settings, the empty save, a blank entry at the saved position, and an index past the end. They should also confirm that asking leaves "stageReached" untouched.

@@ -41,6 +41,13 @@
             }
             i++;
         }
+        return this.getPlayableIndex(i);
+    }
+
+    // Returns i itself if that entry is playable, otherwise the next playable one, or -1 if none
+    // is left.
+    private int getPlayableIndex (int i)
+    {
         while(i < this.m_mainLevels.Length && (this.m_mainLevels[i].m_scene == string.Empty || !this.m_allowWhitebox && this.m_mainLevels[i].m_type == levelType.whitebox))
         i++;
         return i < this.m_mainLevels.Length ? i : -1;
@@ -117,5 +124,18 @@
         if(i > PlayerPrefs.GetInt("stageReached", 0))
         PlayerPrefs.SetInt("stageReached", i);
     }
+
+    /// <summary>
+    /// Returns the scene of the furthest stage saved in PlayerPrefs, for resuming a game. If that
+    /// entry is blank or a disallowed whitebox, the next playable one is used, and "LevelSelect"
+    /// is returned when none is left.
+    /// </summary>
+    public virtual string getReachedLevel ()
+    {
+        int i = this.getPlayableIndex(PlayerPrefs.GetInt("stageReached", 0));
+        if(i == -1)
+        return "LevelSelect";
+        return this.m_mainLevels[i].m_scene;
+    }
     public void Main () {}
 }
